The table only recycles a cell when its row scrolls off the top. When the user scrolls back up, rows that drop below the viewport keep their cells active and out of the queue. Those cells should be recycled too, so scrolling either way reuses cells.

Today `refreshLayout` finds the top row for the current offset. It recycles visible cells whose index is below that row. Then it walks down from the top row, placing cells until `newTopOffsetY` falls under `topOffsetY - scroll.viewPointSize.y`. Nothing in `refreshLayout` removes a visible cell with a higher index than the rows the walk reached. On the way back up, cells for rows below the viewport stay in `visibleCells`, stay active, and don't reach `reusedCells` until a `reload` or until their rows scroll off the top. So `dequeueCell` returns null more often, and the delegate keeps building new cells. The class summary states this top-only behaviour outright.

Take four rows of height 100 in a 400 content, with a 150 viewport. At offset 0 the top is 200: rows 0 and 1 are placed, and the walk breaks at row 2. At offset 150 the top is 50, which falls in row 1's range (0, 100]. Row 0 is recycled, row 1 is kept, row 2 is placed, and the walk breaks at row 3. Back at offset 0, row 0 is placed again and row 1 is kept, but row 2 stays visible with its cell active. With the new behaviour, the last row the walk reaches is row 1, so row 2's cell returns to the queue.

I can't work out the bottom row before the walk. A null cell from `tableCellAtRow` does not count toward the filled height, so the walk itself decides where it stops. So I record `bottomCellIndex` as the last row that passes the height check, starting at `topCellIndex - 1`, and recycle visible rows beyond it after the loop. I do it the same way the top is handled: `FindAll`, then `reusedRemovedCell` and `Remove` for each row. Recycling after the loop means a bottom cell freed in this pass can't serve a row placed in the same pass. That costs one frame of reuse at most, and it keeps the stopping rule in one place.

If the walk runs out of rows, `bottomCellIndex` is the last index, so nothing is removed. Rows skipped because they are already visible still count as reached. A test should scroll down and back, then check that only in-viewport rows remain visible and that the freed cell comes back from `dequeueCell`. The class summary must now say that both edges recycle.

@@ -5,7 +5,8 @@
 namespace PELVABEX{
 	/// <summary>
 	/// Recycling list view. Rows are laid out from the delegate's heights, and only rows near the
-	/// viewport get cell objects. A cell goes back to a queue when its row scrolls off the top.
+	/// viewport get cell objects. A cell goes back to a queue when its row scrolls out of the
+	/// viewport, off the top or off the bottom.
 	/// </summary>
 	public class TableView : MonoBehaviour
 	{
@@ -92,12 +93,14 @@
 			}
 
 			float newTopOffsetY = topOffsetY;
+			int bottomCellIndex = topCellIndex - 1;
 
 			for(int i = topCellIndex; i < cells.Count; i++){
 				// The check runs before a row is placed, so the row crossing the viewport bottom
 				// is still shown.
 				if(newTopOffsetY < topOffsetY - scroll.viewPointSize.y)
 					break;
+				bottomCellIndex = i;
 				if(cellIsVisible(cells[i])){
 					newTopOffsetY -= cells[i].height;
 					continue;
@@ -113,6 +116,16 @@
 				cells[i].resetCell(cell);
 				visibleCells.Add (cells[i]);
 				newTopOffsetY -= cells[i].height;
+			}
+
+			// Rows past the last one reached have scrolled off the bottom, so their cells go back
+			// to the queue as well.
+			removeList = visibleCells.FindAll (info => {
+				return info.index > bottomCellIndex;
+			});
+			foreach (var remove in removeList) {
+				reusedRemovedCell(remove);
+				visibleCells.Remove(remove);
 			}
 		}
 
